The "other works" strip under a painting only ever draws from the same creator. When a creator has just one other work, or none, the strip shows one entry or stays empty. For many single-work artists the bottom of the details page is then bare. When the creator's own works fill fewer than two places, the empty places should go to other works from the painting's second-level category. The strip should still hold at most two entries, never include the painting being viewed and never list one work twice.

Today correlation_List runs one query. It selects TOP 2 rows from GH_ImgsBaseInfo joined to GH_ImgsData. The CreatorInfoID must equal that of the current RenteriaID, and the current RenteriaID itself is excluded. Inside the read loop, each row decrypts its small image into /cache under an MD5 name ending in "S.jpg" and appends an li with the image, a title cut to 13 characters plus "...", the abstract and a link back to /Details.aspx?id=. Nothing else feeds correlation_builder. The strip therefore holds as many entries as the creator has other works, capped at two, and a creator with a single catalogued work gets an empty strip.

The gap comes straight from that WHERE clause. Creator is the only relation used, although the same table carries LevelTwoNum, and Details_Show already joins on it to show the category. A second, weaker relation is already in the data. It only needs to come into play when the first one runs short.

The rendering needs to be shared first. The body of the read loop is the whole li markup, including the cache decryption and the title truncation. I move it unchanged into a private method, correlation_Append, that takes the open SqlDataReader. Its parameter type is written out as System.Data.SqlClient.SqlDataReader, the same way the file spells it. s_title becomes a local of that method, because each call builds its own title. The comment about the 13-character cut moves with the code, so it stays true. Both queries then produce identical markup, and the first query's output is byte for byte what it is now.

For the fallback I considered widening the original query, for example with an OR on LevelTwoNum and an ORDER BY that ranks same-creator rows first. That puts both relations into one statement and makes the ordering of the creator's own works depend on a new sort expression. The current TOP 2 has no ORDER BY, and I do not want to change which two creator works appear. A second query that runs only when the first returned fewer rows than allowed leaves the existing path untouched for every creator with two or more other works.

The limit of two now appears in two queries, so I give it one name, a private const correlation_max set to 2. The creator query concatenates it after TOP. That still produces the string "SELECT TOP 2 b.RenteriaID,..." exactly as before. The fallback asks for TOP (correlation_max minus the number already shown), which is an integer and so safe to splice. The const is private, so nothing outside the class sees a new name.

To know how many places are left and which works to skip, the first loop collects each RenteriaID it renders into a List<string>. That needs System.Collections.Generic, so I add that using beside System.Text. After the reader is closed in the existing order (sqlCon.Close, Dispose, Close), correlation_List calls correlation_FromCategory only when the list holds fewer than correlation_max entries. The fallback method creates its own SqlProvider, the same way each method here does, rather than reusing the closed one.

The fallback selects the same columns as the creator query, so correlation_Append finds RenteriaID, Title, Abstract, FilePath_S and FilePath. It filters on b.LevelTwoNum equal to the current work's LevelTwoNum through a subquery. It excludes the current id and every id already shown through NOT IN. I build that list from safeId plus each shown id with its single quotes doubled, the same Replace that produces safeId, so every value stays inside its quoted literal. I prefer excluding by id over excluding by creator. A condition like CreatorInfoID <> (subquery) turns unknown when the current work has no CreatorInfoID, and that would silently empty the fallback. Excluding by id also covers the case directly: a work already in the strip cannot show up again.

Take a painting 'A1' whose creator has exactly one other work, 'A2', in a category that also holds 'C5' and 'C7' by other artists. Today the creator query returns A2 and the strip has one li. With the change, the first loop renders A2 and records it. One place remains, so the fallback asks for TOP 1 in A1's category with RenteriaID NOT IN ('A1','A2') and renders either C5 or C7. Which one is up to SQL Server, since neither query has an ORDER BY. The strip ends with two li elements, A2 first.

Now a painting whose creator has three other works. The creator query returns two rows as before, the count reaches correlation_max, and correlation_FromCategory never runs. The markup is identical to today's. With an empty or unknown id, the creator subquery matches nothing, the comparison is NULL and no rows come back, as the existing comment says. The fallback's LevelTwoNum subquery is NULL in the same way, so the strip stays empty exactly as now.

One edge case comes from the joins. If a work has several GH_ImgsData rows, the creator query can return the same RenteriaID twice, and the shown list then holds a duplicate. That still counts toward the limit, as it counts toward TOP 2 today. A duplicate inside the NOT IN list is harmless. The fallback subquery assumes RenteriaID is unique in GH_ImgsBaseInfo, the same assumption the creator subquery already makes, so it raises no new kind of error.

The class summary says the page shows up to two other works by the same creator. That becomes incomplete, so I extend it to say that leftover places go to works from the same second-level category. The comment above the creator query stays accurate and stays where it is. Callers are unaffected. Other pages link here with /Details.aspx?id= and a RenteriaID, and the page still reads only id. correlation_builder keeps its name, its type and its public visibility for the markup that reads it. The li structure and the class names are unchanged.

A test should pin down several things. A creator with two or more other works yields exactly the same two items as before and no category items. A creator with one other work yields that work first and then one item from the same LevelTwoNum. A creator with no other works yields up to two category items. The current id never appears in the strip. No RenteriaID appears twice across both queries. An empty id still yields an empty strip. Checking that category items get the same truncated h6, the full title attribute and the "S.jpg" cache path as creator items would confirm that the shared rendering holds.

@@ -8,13 +8,15 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Xml.Linq;
 using System.Text;
+using System.Collections.Generic;
 
 
 namespace HW_CPainting
 {
     /// <summary>
     /// Shows one painting chosen by id, followed by up to two other works by the same creator;
-    /// correlation_builder collects the markup for those related works.
+    /// when the creator has fewer than two other works, the remaining places go to works from the
+    /// same second-level category. correlation_builder collects the markup for those related works.
     /// </summary>
     public class Details : System.Web.UI.Page
     {
@@ -85,6 +87,8 @@
             sqlReader.Close();
         }
         public StringBuilder correlation_builder = new StringBuilder();
+        // Most related works shown under a painting, across the creator and category queries.
+        private const int correlation_max = 2;
         public void correlation_List(string id) 
         {
             SqlProvider sqlCon = new SqlProvider();
@@ -92,39 +96,74 @@
             // The subquery must yield one CreatorInfoID, because SQL Server raises an error when
             // "=" meets several rows. If it matches none, the comparison is NULL and no rows come
             // back. The current work itself is excluded.
-            sqlCon.sqlString = "SELECT TOP 2 b.RenteriaID,b.Title,b.Abstract,d.FilePath_S,d.FilePath FROM GH_ImgsBaseInfo b INNER JOIN GH_ImgsData d ON b.RenteriaID = d.BaseInfoID WHERE b.CreatorInfoID = (SELECT CreatorInfoID FROM GH_ImgsBaseInfo WHERE RenteriaID = '" + safeId + "') AND b.RenteriaID <> '" + safeId + "'";
+            sqlCon.sqlString = "SELECT TOP " + correlation_max + " b.RenteriaID,b.Title,b.Abstract,d.FilePath_S,d.FilePath FROM GH_ImgsBaseInfo b INNER JOIN GH_ImgsData d ON b.RenteriaID = d.BaseInfoID WHERE b.CreatorInfoID = (SELECT CreatorInfoID FROM GH_ImgsBaseInfo WHERE RenteriaID = '" + safeId + "') AND b.RenteriaID <> '" + safeId + "'";
             System.Data.SqlClient.SqlDataReader sqlReader = sqlCon.ExecuteSimpleSql();
-            string s_title = "";
+            List<string> shownIds = new List<string>();
             while (sqlReader.Read())
             {
-                correlation_builder.Append("<li>");
-                correlation_builder.Append("<div class='g-imgb'>");
-                correlation_builder.Append("<div class='g-img'>");
-                string path = Server.MapPath("/cache/" + FormsAuthentication.HashPasswordForStoringInConfigFile(sqlReader["RenteriaID"].ToString() + sqlReader["Title"].ToString(), "MD5") + "S.jpg");
-                DEncrypt4ImageHelper.DecryptFile(Server.MapPath(sqlReader["FilePath_S"].ToString()), path, "YOUR_IMAGE_KEY");
-                correlation_builder.Append("<img src='/cache/" + FormsAuthentication.HashPasswordForStoringInConfigFile(sqlReader["RenteriaID"].ToString() + sqlReader["Title"].ToString(), "MD5") + "S.jpg'/></div>");
-                correlation_builder.Append("</div>");
-                correlation_builder.Append("<div class='g-txt'>");
-                // Titles over 13 characters keep the first 13 plus "...", so a 20-character title
-                // shows as 16 characters. The full title stays in the title attribute.
-                if (sqlReader["Title"].ToString().Length > 13)
-                {
-                    s_title = sqlReader["Title"].ToString().Remove(13) + "...";
-                }
-                else
-                {
-                    s_title = sqlReader["Title"].ToString();
-                }
-                correlation_builder.Append("<h6 title='" + Server.HtmlEncode(sqlReader["Title"].ToString()) + "'>" + Server.HtmlEncode(s_title) + "</h6>");
-                correlation_builder.Append("<div class='g-c'>" + Server.HtmlEncode(sqlReader["Abstract"].ToString()) + "</div>");
-                correlation_builder.Append("<a href='/Details.aspx?id=" + sqlReader["RenteriaID"] + "' class='g-more'>【查看详情】</a>");
-                correlation_builder.Append("</div>");
-                correlation_builder.Append("</li>");
+                shownIds.Add(sqlReader["RenteriaID"].ToString());
+                correlation_Append(sqlReader);
+            }
+            sqlCon.Close();
+            sqlReader.Dispose();
+            sqlReader.Close();
+            if (shownIds.Count < correlation_max)
+            {
+                correlation_FromCategory(safeId, shownIds);
+            }
+        }
+
+        // Fills the places the creator's own works leave empty with works from the same
+        // second-level category. The current work and those already listed are excluded, so no
+        // work appears twice. If the current work has no category row, no rows come back.
+        private void correlation_FromCategory(string safeId, List<string> shownIds)
+        {
+            StringBuilder excluded = new StringBuilder("'" + safeId + "'");
+            foreach (string shownId in shownIds)
+            {
+                excluded.Append(",'" + shownId.Replace("'", "''") + "'");
+            }
+            SqlProvider sqlCon = new SqlProvider();
+            sqlCon.sqlString = "SELECT TOP " + (correlation_max - shownIds.Count) + " b.RenteriaID,b.Title,b.Abstract,d.FilePath_S,d.FilePath FROM GH_ImgsBaseInfo b INNER JOIN GH_ImgsData d ON b.RenteriaID = d.BaseInfoID WHERE b.LevelTwoNum = (SELECT LevelTwoNum FROM GH_ImgsBaseInfo WHERE RenteriaID = '" + safeId + "') AND b.RenteriaID NOT IN (" + excluded.ToString() + ")";
+            System.Data.SqlClient.SqlDataReader sqlReader = sqlCon.ExecuteSimpleSql();
+            while (sqlReader.Read())
+            {
+                correlation_Append(sqlReader);
             }
             sqlCon.Close();
             sqlReader.Dispose();
             sqlReader.Close();
         }
 
+        // Appends the markup for one related work; both the creator and the category query
+        // render through here so their entries look the same.
+        private void correlation_Append(System.Data.SqlClient.SqlDataReader sqlReader)
+        {
+            string s_title = "";
+            correlation_builder.Append("<li>");
+            correlation_builder.Append("<div class='g-imgb'>");
+            correlation_builder.Append("<div class='g-img'>");
+            string path = Server.MapPath("/cache/" + FormsAuthentication.HashPasswordForStoringInConfigFile(sqlReader["RenteriaID"].ToString() + sqlReader["Title"].ToString(), "MD5") + "S.jpg");
+            DEncrypt4ImageHelper.DecryptFile(Server.MapPath(sqlReader["FilePath_S"].ToString()), path, "YOUR_IMAGE_KEY");
+            correlation_builder.Append("<img src='/cache/" + FormsAuthentication.HashPasswordForStoringInConfigFile(sqlReader["RenteriaID"].ToString() + sqlReader["Title"].ToString(), "MD5") + "S.jpg'/></div>");
+            correlation_builder.Append("</div>");
+            correlation_builder.Append("<div class='g-txt'>");
+            // Titles over 13 characters keep the first 13 plus "...", so a 20-character title
+            // shows as 16 characters. The full title stays in the title attribute.
+            if (sqlReader["Title"].ToString().Length > 13)
+            {
+                s_title = sqlReader["Title"].ToString().Remove(13) + "...";
+            }
+            else
+            {
+                s_title = sqlReader["Title"].ToString();
+            }
+            correlation_builder.Append("<h6 title='" + Server.HtmlEncode(sqlReader["Title"].ToString()) + "'>" + Server.HtmlEncode(s_title) + "</h6>");
+            correlation_builder.Append("<div class='g-c'>" + Server.HtmlEncode(sqlReader["Abstract"].ToString()) + "</div>");
+            correlation_builder.Append("<a href='/Details.aspx?id=" + sqlReader["RenteriaID"] + "' class='g-more'>【查看详情】</a>");
+            correlation_builder.Append("</div>");
+            correlation_builder.Append("</li>");
+        }
+
     }
 }
